On roads with streamed traffic, nothing keeps two cars from entering at the same waypoint in quick succession. The next car can come 0.75 s after the last, and with a single waypoint it always enters at the same spot, so cars can bunch up or overlap. I'd like a per-road setting, in seconds, for the least time between two streamed cars on one waypoint. A due car should take another waypoint that is ready, or wait if none is. Paused time should not count, and killing all cars should clear the waits. Off by default; internal traffic and direct start requests must still get their cars.

The stream branch in Update has one brake on how fast cars appear, and that is carTimer. When it runs out, the count is under maxCars and the game is not paused, a car is started with CarStart(-1) and the timer is set again. By the comment there, the next car follows 0.75 to 9.75 s later. That is a gap between cars on the whole road. It says nothing about where they enter.

CarStart does not help either. For a negative startPoint it hands the car trackPoints[0] when there is only one waypoint, and trackPoints[p] otherwise, without looking at when that waypoint was last used. So the same waypoint can receive two cars 0.75 s apart. Whether they visibly overlap depends on how quickly a car pulls away, which is up to CarControl and still has to be checked in a scene, but a slow or long vehicle probably does not clear its start in that time.

The simplest answer would be a larger base gap on carTimer, but that thins out the whole road to protect one entry point, and a road with many waypoints would look empty for no reason. Reusing usedTrack is the other thing the code suggests. It has only two slots, though, and it means one car at a time until that car is gone, which is far too strict for a stream. What is needed is a short wait for each waypoint, so I keep a float per entry of trackPoints that counts down, in the same manner as carTimer.

Distance to the last car would be a more exact measure than time, but it would rest on how waypoints and cars expose their positions and on how long each vehicle is. Seconds are something a scene author can tune without any of that, so trackGap is a public float in seconds. It defaults to 0, which sets a wait of 0 and leaves every waypoint ready at all times.

Choosing the waypoint goes into one helper, ReadyTrack, which starts at a given index, wraps round the array and returns the first entry with no wait left, or -1. Starting from p matters: when p is ready it is returned at once, so with trackGap at 0 each car enters exactly where it does today, and no extra random number is drawn. The price is a slight bias, because the waypoint after a waiting one picks up its share. For background traffic I accept that over a second roll.

Take one waypoint with trackGap at 5 and a timer of 0.75 after the first car. Under the present lines the second car is started at trackPoints[0] about 0.75 s after the first. Under the new ones carTimer runs out at the same moment, but the wait still holds about 4.25 s, ReadyTrack(0) gives -1 and the branch is not entered. carTimer stays run out, so the car arrives on the first frame after the wait ends, about 5 s after the first. Now take three waypoints, a car just sent to index 1 and p equal to 1 again 2 s later: today that is index 1 twice, while the new lines find 3 s left there and send the car to index 2.

Holding the car in Update rather than inside CarStart is deliberate. CarStart is public, and a test calls CarStart(-1) a thousand times in a loop, so a direct call has to go on producing a car every time. If no waypoint is ready, CarStart therefore keeps p as it stands and restarts that wait. The separate case for a single waypoint becomes unnecessary, since an index into an array of one can only be 0. Calls with a startPoint of 0 or more take their own branch and never touch the waits, which keeps internal traffic as it is.

The waits count down only while MainVars.GamePaused is false. Cars probably stand still during a pause, so letting the time run would allow a new car onto one that has not moved. killAll needs care as well: the airport control sets it, and that branch removes every car. A wait left over from a destroyed car protects nothing, so the branch clears the array in case spawning is switched on again later.

trackPoints is public and is assigned from outside, so its length is not safe to capture once. ReadyTrack resizes the waits when the lengths differ, and CarStart always goes through it before writing to trackWait[p], which also covers a call made before the first Update. The comment about the next car coming within 9.75 s stops being strictly true once a gap is set, so it has to say that the car is due then and may be held.

A test should pin down the default first: with trackGap at 0, repeated CarStart(-1) calls yield one car each. Next, with two waypoints and a positive gap, two calls in a row should use both waypoints, and a third should still produce a car. With one waypoint and a gap longer than 9.75 s, stepping Update should give no second car before the gap is over and one right after it. Pausing midway should push that moment back by the length of the pause.

@@ -2,8 +2,9 @@
  * Spawns road cars from the prefab names in carObjects onto trackPoints waypoints and destroys
  * each one once its CarControl sets killMe. carList and carControl are parallel by index, so every
  * add and remove changes both. With internalTraffic on, usedTrack allows at most one car on each
- * of the first two waypoints; otherwise cars come in a stream capped by maxCars. Setting killAll
- * stops spawning and destroys every car.
+ * of the first two waypoints; otherwise cars come in a stream capped by maxCars, and trackGap can
+ * keep a waypoint free of further cars for some seconds after each start. Setting killAll stops
+ * spawning and destroys every car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private float carTime = 20;
     private int maxCars = 20;
     protected bool[] usedTrack = new bool[] { false, false };
+    // Least number of seconds between two streamed cars on the same waypoint; 0 sets no limit.
+    // Internal traffic ignores it, since usedTrack already keeps its waypoints to one car.
+    public float trackGap = 0;
+    // Seconds left before each waypoint takes another streamed car, parallel to trackPoints.
+    private float[] trackWait = new float[0];
 
     // Use this for initialization
     void Start()
@@ -59,12 +65,17 @@
             //inicia timer
             if (carTimer > 0)
                 carTimer -= Time.deltaTime;
+            // A pause does not count as time for a car to drive clear of its waypoint.
+            if (!MainVars.GamePaused)
+                TrackWaitTick();
             if (!internalTraffic)
             {
-                if ((carTimer <= 0) && (carControl.Count < maxCars) && (!MainVars.GamePaused))
+                // With every waypoint still waiting the car is held back, not dropped: carTimer
+                // stays run out and the car comes as soon as one is ready.
+                if ((carTimer <= 0) && (carControl.Count < maxCars) && (!MainVars.GamePaused) && (ReadyTrack(0) >= 0))
                 {
-                    // Integer Random.Range excludes its top, so the next car comes 0.75 to 9.75 s
-                    // later.
+                    // Integer Random.Range excludes its top, so the next car is due 0.75 to 9.75 s
+                    // later; trackGap may hold it back longer.
                     carTimer = carTime + UnityEngine.Random.Range(0, 10);
                     CarStart(-1);
                 }//if carTimer
@@ -101,6 +112,8 @@
                     carControl.RemoveAt(n);
                     carList.RemoveAt(n);
                 }
+                // The road is empty now, so no waypoint has a car to wait for.
+                System.Array.Clear(trackWait, 0, trackWait.Length);
             }//if killAll
         }//if not KillAll
     }//Update
@@ -124,14 +137,41 @@
                 carControl[i].varIndex = startPoint;
                 carControl[i].CarStart(trackPoints[startPoint]);
             }
-            else if (trackPoints.Length == 1)
-            {
-                carControl[i].CarStart(trackPoints[0]);
-            }
             else
             {
+                // A direct call always gets its car, so p stands when no waypoint is ready.
+                int ready = ReadyTrack(p);
+                if (ready >= 0)
+                    p = ready;
+                trackWait[p] = trackGap;
                 carControl[i].CarStart(trackPoints[p]);
             }
         }
     }
+
+    // Returns the first waypoint that may take a streamed car, searching from first and wrapping
+    // round, or -1 if all of them are still waiting.
+    private int ReadyTrack(int first)
+    {
+        // trackPoints can be assigned from outside, so the waits follow its length here.
+        if (trackWait.Length != trackPoints.Length)
+            System.Array.Resize(ref trackWait, trackPoints.Length);
+        for (int n = 0; n < trackPoints.Length; n++)
+        {
+            int t = (first + n) % trackPoints.Length;
+            if (trackWait[t] <= 0)
+                return t;
+        }
+        return -1;
+    }
+
+    // Counts every running wait down by one frame.
+    private void TrackWaitTick()
+    {
+        for (int n = 0; n < trackWait.Length; n++)
+        {
+            if (trackWait[n] > 0)
+                trackWait[n] -= Time.deltaTime;
+        }
+    }
 }
